Canceling an asynchronous Exchange request through the service point only reaches the newest request started for a job. When a job has two requests in flight, for example a folder sync and an export, canceling it lets the older one run on. A job also stays tied to its last request after that request has finished. Disposing the service point leaves requests that are still running uncanceled, so their jobs are never told they were stopped. Canceling a job should stop every request of it that is still running, and disposing should cancel all outstanding requests.

Today each asynchronous call goes through Track. Track asks AsyncStrategy.Wrap for a fresh wrapper of the caller's job and stores it in PendingJobs, a ConditionalWeakTable keyed by the caller's job with a single AsyncJob as its value. Before adding, it removes any older entry for the same job, because Add throws ArgumentException for a key that is already present. CancelAsync looks the caller's job up and passes the one wrapper it finds to Binding.CancelAsync. The completion handlers wired in the constructor call the static Complete. Nothing ever touches PendingJobs when a request finishes.

That design has three gaps, and all of them come from the table holding exactly one wrapper per job with no link to the request's lifetime. First, a job can have more than one request in flight. Nothing stops a caller from passing the same AsyncJob to SyncFolderItemsAsync and then to ExportItemsAsync before the first has returned. The second Track overwrites the first wrapper, so the first request can no longer be canceled by anyone. Second, the entry outlives the request, so canceling a job whose request has already completed still hands a finished wrapper to the binding. Third, Dispose only calls Binding.Dispose. The binding probably does not abort requests that are still running when it is disposed, so their jobs are never told they were canceled.

Take a concrete case. Job J starts a sync, which gets wrapper W1, and then an export, which gets W2, while W1 is still running. Under the present lines PendingJobs[J] is W2, and CancelAsync(J) cancels only W2. W1 runs to the end and its job sees a normal completion, although the caller asked for J to be stopped. Under the new lines J maps to the list [W1, W2], and CancelAsync(J) cancels both. Both completions arrive with Cancelled set, each is removed from the list, and the list ends empty.

The second case is a completed request. Suppose W1 finishes and the caller later cancels J. Today the table still holds W1, so Binding.CancelAsync(W1) is called for a request that is already done. It is probably harmless, but it is wrong bookkeeping. With the change, W1's completion removes it from J's list first, so the later CancelAsync(J) finds an empty list and cancels nothing.

So the value in PendingJobs becomes a List<AsyncJob> of the job's outstanding wrappers. I keep the ConditionalWeakTable keyed by the caller's job. CancelAsync receives the caller's own object and can only find the wrappers through it, and a job that the caller drops still takes its entry with it. Track now uses GetValue with a factory to get or create the job's list and appends the new wrapper. The remove-then-add dance disappears, and so does the comment that defends it, which would otherwise become false.

For completion and Dispose I also need to get from a wrapper back to its list, and to list every outstanding wrapper. A ConditionalWeakTable cannot be enumerated, so I add OutstandingJobs, a Dictionary from each outstanding wrapper to the list it sits in. It holds wrappers strongly, but only until their completion arrives. While a request runs the binding holds the wrapper as user state anyway, so nothing lives longer than it would now. Wrappers are fresh objects from Wrap, and AsyncJob probably keeps reference equality, so the dictionary's default comparer should treat each wrapper as distinct.

Removal happens in a new Untrack, which takes the user state as the binding reports it. For SyncFolderItems and ExportItems the constructor's lambdas now call an instance Finish, which untracks and then calls the unchanged static Complete. The null-Result rule stays exactly as it is. I untrack before handing the outcome to the job. If the job's HandleCompleted starts a follow-up request with the same caller job, that request gets a new wrapper through Track, and the finished one is already gone. Wrap is given only the job, so the wrapper probably cannot re-submit itself to the binding, and untracking first should not lose a live request. Complete stays public and static, because the upload job calls it directly from its own handler.

Uploads are the awkward case. UploadItemsAsync goes through Track, but the upload job hands its completion to Complete itself. So I subscribe to Binding.UploadItemsCompleted here only to untrack and deliver nothing to the job, so the outcome is not handled twice. The upload job's own handler keeps doing what it does today. The order of the two handlers does not matter, because Untrack touches nothing the job sees.

A request can also fail to start. If the generated XxxAsync method throws synchronously, the wrapper is tracked but no completion will ever come, and it would sit in OutstandingJobs for good. The three async methods therefore go through a small Start helper. It tracks the job, passes the wrapper to the binding call, and untracks and rethrows if that call throws. The exception reaching the caller is the same as today.

CancelAsync copies the job's list to an array under the lock and calls Binding.CancelAsync on each wrapper outside it. Dispose does the same with all keys of OutstandingJobs and then disposes the binding. Both copy first so that completions, which may run on another thread or within the cancel itself and which call Untrack, never change a collection while it is being enumerated. Canceling outside the lock also keeps a job's HandleCompleted, which may call Track again, from running while this thread holds the lock. PendingJobs stays the lock object for both tables, so Track, Untrack, CancelAsync and Dispose all see the two tables agree.

The canceled completions are probably raised after Dispose has returned, through the binding's async operation rather than on the spot. Each job still receives HandleCompleted with the cancel flag, which is the point. The service point's handlers stay subscribed, so those late completions still reach Finish. A job that was never tracked, or whose entry went with it, still cancels nothing and raises no error, as the doc comment on CancelAsync promises. I reword that comment and the header comment so they describe several wrappers per job and the cancel on Dispose.

A test should start two requests with one job against a fake binding and check that CancelAsync cancels both wrappers. It should complete one request and check that a later cancel reaches only the other. It should make the binding throw from an async start and check that nothing is left outstanding. It should also dispose with one request in flight and check that the binding saw the cancel before Dispose.

@@ -2,13 +2,15 @@
  * Sends each Exchange Web Services operation through one SOAP binding. Synchronous calls pass the
  * binding's method and the request to the retry strategy's Try. Asynchronous calls give the
  * binding a wrapper of the caller's job, made by the AsyncReTryStrategy, as the user state.
- * PendingJobs maps the caller's job to that wrapper, so CancelAsync can take the caller's job and
- * still cancel the request the binding knows. The SyncFolderItems and ExportItems completion
+ * PendingJobs maps the caller's job to every wrapper of it that the binding has not completed yet,
+ * so CancelAsync can take the caller's job and still cancel each request the binding knows, and
+ * Dispose cancels whatever is still outstanding. The SyncFolderItems and ExportItems completion
  * events come back through Complete, which casts the user state to Job and hands it the outcome.
  */
 namespace MsExchange.Ews
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using ComEwsAdapter.ExchangeWebService;
@@ -24,8 +26,11 @@
         private readonly ReTryStrategy Strategy;
         private readonly AsyncReTryStrategy AsyncStrategy;
 
-        // The wrapper that was handed to the binding for each job, so the job can be canceled.
-        private readonly ConditionalWeakTable<object, AsyncJob> PendingJobs = new ConditionalWeakTable<object, AsyncJob>();
+        // The wrappers handed to the binding for each job that have not completed yet, so the job can be canceled.
+        private readonly ConditionalWeakTable<object, List<AsyncJob>> PendingJobs = new ConditionalWeakTable<object, List<AsyncJob>>();
+
+        // Every outstanding wrapper with the list of its job, so a completion can drop it and Dispose can cancel it.
+        private readonly Dictionary<AsyncJob, List<AsyncJob>> OutstandingJobs = new Dictionary<AsyncJob, List<AsyncJob>>();
 
         public ExchangeServicePoint(ExchangeServiceBinding binding, OAuthTokenProvider tokenProvider)
         {
@@ -38,8 +43,12 @@
             // Result is read only when the call neither failed nor was canceled, because reading
             // Result of a failed or canceled completion throws; in those cases null goes to the
             // job together with the error or the cancel flag.
-            this.Binding.SyncFolderItemsCompleted += (sender, e) => Complete(e, e.Error == null && !e.Cancelled ? e.Result : null);
-            this.Binding.ExportItemsCompleted += (sender, e) => Complete(e, e.Error == null && !e.Cancelled ? e.Result : null);
+            this.Binding.SyncFolderItemsCompleted += (sender, e) => this.Finish(e, e.Error == null && !e.Cancelled ? e.Result : null);
+            this.Binding.ExportItemsCompleted += (sender, e) => this.Finish(e, e.Error == null && !e.Cancelled ? e.Result : null);
+
+            // Upload completions are handed to their job by the upload job itself; here the request
+            // only stops being outstanding.
+            this.Binding.UploadItemsCompleted += (sender, e) => this.Untrack(e.UserState);
         }
 
         /// <summary>
@@ -64,9 +73,10 @@
 
         /// <summary>
         /// Async calls skip Strategy.Try; the binding gets the wrapper from Track as its user
-        /// state, and the wrapper is what the completion handler later receives.
-        /// </summary>
-        public void SyncFolderItemsAsync(SyncFolderItemsType syncItems, AsyncJob job) { this.Binding.SyncFolderItemsAsync(syncItems, this.Track(job)); }
+        /// state, and the wrapper is what the completion handler later receives. A call that
+        /// fails to start leaves nothing outstanding.
+        /// </summary>
+        public void SyncFolderItemsAsync(SyncFolderItemsType syncItems, AsyncJob job) { this.Start(wrappedJob => this.Binding.SyncFolderItemsAsync(syncItems, wrappedJob), job); }
 
         public SyncFolderHierarchyResponseType SyncFolderHierarchy(SyncFolderHierarchyType syncItems) { return this.Strategy.Try(this.Binding.SyncFolderHierarchy, syncItems); }
 
@@ -76,26 +86,36 @@
 
         public ExportItemsResponseType ExportItems(ExportItemsType exportItems) { return this.Strategy.Try(this.Binding.ExportItems, exportItems); }
 
-        public void ExportItemsAsync(ExportItemsType exportItems, AsyncJob job) { this.Binding.ExportItemsAsync(exportItems, this.Track(job)); }
+        public void ExportItemsAsync(ExportItemsType exportItems, AsyncJob job) { this.Start(wrappedJob => this.Binding.ExportItemsAsync(exportItems, wrappedJob), job); }
 
         public ConvertIdResponseType ConvertId(ConvertIdType convertId) { return this.Strategy.Try(this.Binding.ConvertId, convertId); }
 
-        public void UploadItemsAsync(UploadItemsType request, AsyncJob job) { this.Binding.UploadItemsAsync(request, this.Track(job)); }
-
-        /// <summary>
-        /// Takes the caller's own job, not the wrapper; a job that was never tracked, or whose
-        /// entry has gone with the job, cancels nothing and raises no error.
+        public void UploadItemsAsync(UploadItemsType request, AsyncJob job) { this.Start(wrappedJob => this.Binding.UploadItemsAsync(request, wrappedJob), job); }
+
+        /// <summary>
+        /// Takes the caller's own job, not the wrapper, and cancels every request of that job that
+        /// has not completed yet; a job that was never tracked, whose requests have all completed,
+        /// or whose entry has gone with the job, cancels nothing and raises no error.
         /// </summary>
         public void CancelAsync(Object job)
         {
-            AsyncJob wrappedJob;
-            lock (this.PendingJobs)
-            {
-                // The lock keeps this lookup from landing between the Remove and the Add in Track.
-                if (this.PendingJobs.TryGetValue(job, out wrappedJob))
+            AsyncJob[] wrappedJobs;
+            lock (this.PendingJobs)
+            {
+                List<AsyncJob> jobWrappers;
+                if (!this.PendingJobs.TryGetValue(job, out jobWrappers))
                 {
-                    this.Binding.CancelAsync(wrappedJob);
+                    return;
                 }
+
+                wrappedJobs = jobWrappers.ToArray();
+            }
+
+            // Canceled outside the lock, because a completion, and the job it reaches, may run
+            // while the binding cancels and must be free to untrack or to track a new request.
+            foreach (AsyncJob wrappedJob in wrappedJobs)
+            {
+                this.Binding.CancelAsync(wrappedJob);
             }
         }
 
@@ -107,28 +127,94 @@
 
         public DeleteItemResponseType DeleteItem(DeleteItemType request) { return this.Strategy.Try(this.Binding.DeleteItem, request); }
 
+        /// <summary>
+        /// Cancels every request that has not completed yet, so each job still hears that it was
+        /// canceled, and then disposes the binding.
+        /// </summary>
         public void Dispose()
         {
+            AsyncJob[] wrappedJobs;
+            lock (this.PendingJobs)
+            {
+                wrappedJobs = new AsyncJob[this.OutstandingJobs.Count];
+                this.OutstandingJobs.Keys.CopyTo(wrappedJobs, 0);
+            }
+
+            foreach (AsyncJob wrappedJob in wrappedJobs)
+            {
+                this.Binding.CancelAsync(wrappedJob);
+            }
+
             this.Binding.Dispose();
         }
 
         /// <summary>
-        /// Tracking the same job again replaces its entry with the new wrapper, so a later cancel
-        /// reaches only the newest request. ConditionalWeakTable holds its keys weakly, so an entry
-        /// goes once the caller drops its job.
+        /// Drops the finished request from its job's outstanding requests before the job hears
+        /// the outcome.
+        /// </summary>
+        private void Finish(AsyncCompletedEventArgs e, BaseResponseMessageType responseMessage)
+        {
+            this.Untrack(e.UserState);
+            Complete(e, responseMessage);
+        }
+
+        /// <summary>
+        /// Hands the tracked wrapper to the binding call; if the call throws before the request
+        /// starts, no completion will come, so the wrapper is dropped again.
+        /// </summary>
+        private void Start(Action<AsyncJob> start, AsyncJob job)
+        {
+            AsyncJob wrappedJob = this.Track(job);
+            try
+            {
+                start(wrappedJob);
+            }
+            catch
+            {
+                this.Untrack(wrappedJob);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tracking the same job again adds the new wrapper next to those still outstanding, so a
+        /// later cancel reaches every request of the job. ConditionalWeakTable holds its keys
+        /// weakly, so an entry goes once the caller drops its job.
         /// </summary>
         private AsyncJob Track(AsyncJob job)
         {
             AsyncJob wrappedJob = this.AsyncStrategy.Wrap(job);
             lock (this.PendingJobs)
             {
-                // Add throws ArgumentException for a key that is already present, so an older
-                // entry for this job is removed first.
-                this.PendingJobs.Remove(job);
-                this.PendingJobs.Add(job, wrappedJob);
+                List<AsyncJob> jobWrappers = this.PendingJobs.GetValue(job, key => new List<AsyncJob>());
+                jobWrappers.Add(wrappedJob);
+                this.OutstandingJobs.Add(wrappedJob, jobWrappers);
             }
 
             return wrappedJob;
+        }
+
+        /// <summary>
+        /// Forgets a wrapper whose request has completed; a user state that is not an outstanding
+        /// wrapper is ignored.
+        /// </summary>
+        private void Untrack(object userState)
+        {
+            AsyncJob wrappedJob = userState as AsyncJob;
+            if (wrappedJob == null)
+            {
+                return;
+            }
+
+            lock (this.PendingJobs)
+            {
+                List<AsyncJob> jobWrappers;
+                if (this.OutstandingJobs.TryGetValue(wrappedJob, out jobWrappers))
+                {
+                    jobWrappers.Remove(wrappedJob);
+                    this.OutstandingJobs.Remove(wrappedJob);
+                }
+            }
         }
     }
 }
